The gacha popup can only run one roll per call. A caller that wants a multi-pull, such as a ten-roll purchase, has to start the next roll itself after each popup closes. It cannot easily tell when that happens, because closing runs from an animation callback or a delayed invoke. After several rolls there is also no record of what each roll gave or what the player chose.

Wanted:
- Callers can ask for a number of pet or weapon rolls in one call.
- The rolls play back to back, and each one still waits for the player's choice.
- Callers can read a per-roll summary afterwards.
- Single rolls behave exactly as they do today.

Today a roll starts through one of two public methods. PetGachaStart(mode) sets CurrentMode to Pet, clears the buttons through init, and rolls a whole number from 0 to 99. It resolves a pet name, spawns its copy under body, decides nowhave, and saves player data. WeaponGachaStart does the same for weapons. From there the flow belongs to the animations: ButtonEvent stores a choice in Current, NextEvent carries it out, and close runs at the end. close is usually reached through Cclose_Pet or Cclose_Weapon, either by a delayed Invoke or directly from ButtonEvent once PreCurrent is strength. close hides the popup and resets Current and PreCurrent to emtry. Nothing links one roll to the next.

A caller that sells a bundle of rolls has nowhere to hook in. close is the only point where a roll is known to be finished, and it runs at a time the caller does not control. The file also forgets each roll as soon as it closes. The weapon path sets weapone to null, and the next roll replaces upet and nowhave. So no summary of a bundle can be built from outside either. Both gaps live in this component's state machine, so the fix belongs here.

The plan keeps the two public single-roll methods with their current signatures. The tests already call PetGachaStart("nomal") followed by ButtonEvent(0), and separately WeaponGachaStart("nomal"), and those calls must behave as they do now. I move each roll body into a private method, RollPet and RollWeapon, unchanged. The public methods become thin wrappers. The single-roll wrapper starts a series of one. Two new public methods, PetGachaStartMulti(mode, count) and WeaponGachaStartMulti(mode, count), start a series of count.

The private split matters because a continuation must not restart the series. If close called PetGachaStart again, that call would clear the pending count and the recorded results. With the split, close calls RollPet or RollWeapon directly. Only the public entry points call BeginSeries, which stores the mode string, sets remainingRolls and clears the results list.

I considered simpler options and rejected them. One was to let the caller loop and call PetGachaStart again after each close. That needs a callback out of close, and the caller still has to track the mode and the count itself. Another was to roll all items up front and queue them. That would change when data is saved, and when a new pet is added to userpets and the town. It would also break duplicate detection inside a bundle, because nowhave is computed against the live lists at roll time. Rolling lazily at each close keeps every roll identical to a single roll, including the save right after it.

The continuation sits at the very end of close, after Current and PreCurrent return to emtry. If remainingRolls is above zero, it decrements the count, reactivates the gameObject (which close has just deactivated in both branches), and rolls again in the current CurrentMode with the stored seriesMode. The series therefore cannot switch between pets and weapons partway, which is what a bundle means.

In the pet branch, close has already called Destroy on every child of body, and Destroy is deferred. The new pet is instantiated after that loop has run, so only the old children are destroyed at the end of the frame. init in the new roll hides body and both popups again. The body and popup are shown again by setData, which is probably driven by the popup's opening animation when the object is re-enabled. That still needs to be checked in the scene, but it is the same route a fresh single roll takes.

Recording happens at the top of close, before the weapon branch nulls weapone. RecordResult builds a GachaResult holding the itemindex from upet or weapone, whether the roll was a pet, whether it was new (the inverse of nowhave), and the choice in Current. Current is still the player's choice at that point, such as strength, sell, get or close. If close runs without a choice, the entry records emtry. If the item for the current mode is null, nothing is recorded. That covers close running before any roll: CurrentMode defaults to Pet and upet is null then. It also covers a second close in weapon mode after weapone was cleared. The class is public and nested, next to the public Status enum it uses.

Results returns a new list on each read, so a caller cannot change the internal record. RemainingRolls exposes the pending count, so a caller can tell whether the popup will reopen. The results list is cleared at every public start, including single rolls. After PetGachaStart and one close, Results holds that single roll. A single start also cancels whatever series was pending, because BeginSeries sets remainingRolls to zero for a count of 1.

A count below 2 leaves remainingRolls at zero, so PetGachaStartMulti(mode, 0) or a negative count still rolls once. The start method always rolls, and refusing to would leave the popup with no item. For example, PetGachaStartMulti("gold", 3) rolls one gold pet and leaves remainingRolls at 2. The first close records it, drops the count to 1 and rolls again. The second close drops it to 0 and rolls a third. The third close records the last roll and stops, leaving three results. Under the present code the same call does not exist: PetGachaStart("gold") rolls once, and its close leaves the popup shut with nothing recorded.

Duplicates inside a bundle come out correctly because each roll runs against the live lists. Suppose the first roll yields a pet the player did not own. RollPet adds it to userpets immediately. If the second roll yields the same name, its scan finds that entry, so nowhave is true and the strengthen button appears. The first result is recorded with isNew true and the second with isNew false. For weapons, a new weapon is only added to userweapons by getWeapone when the player chooses get. So a repeat of an unclaimed weapon shows as new again, which matches single-roll behaviour.

Several comments become false and need mending. The header says a start method rolls and that close only resets state. The CurrentMode and Mode comments say they are set by the start methods. setData says WeaponGachaStart filled the weapon popup. The upet and weapone comments name the start methods as the rollers, and the weapone comment says close simply nulls it. Each now names the roll methods, or mentions recording. I need System.Collections.Generic for List, so that using joins UnityEngine at the top.

A test should start a pet series of three, drive close three times, and check several things: RemainingRolls steps 2, 1, 0; Results ends with three entries in roll order; and a fourth close does not roll again but still grows the list. A second test should start a series and then call the single PetGachaStart. It should check that RemainingRolls is zero and that Results is empty until the next close. The existing single-roll tests should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
- * Runs the pet and weapon gacha popups. A start method turns a random roll into an item, builds
+ * Runs the pet and weapon gacha popups. A roll turns a random number into an item, builds
  * its on-screen copy, checks whether the player already owns it and saves player data. ButtonEvent
  * then records the player's choice in Current and sets an Animator bool, and NextEvent carries out
  * that choice: strengthen, sell, claim or close. CurrentMode, Current, PreCurrent, nowhave, upet
- * and weapone are shared between these calls, so PetGachaStart or WeaponGachaStart must run before
- * ButtonEvent, NextEvent, setData or close. close returns Current and PreCurrent to emtry for the
- * next roll.
+ * and weapone are shared between these calls, so one of the start methods must run before
+ * ButtonEvent, NextEvent, setData or close. close records the roll in Results, returns Current and
+ * PreCurrent to emtry and, during a series started by PetGachaStartMulti or WeaponGachaStartMulti,
+ * reopens the popup with the next roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUIPetGacha : MonoBehaviour {
@@ -27,10 +29,22 @@
 	public CTownPetDirection townpet;
 
 	/// <summary>
-	/// Set only by the two start methods; every later handler branches on it to pick the pet path
+	/// Set only by RollPet and RollWeapon; every later handler branches on it to pick the pet path
 	/// or the weapon path.
 	/// </summary>
 	private Mode CurrentMode;
+
+	/// <summary>
+	/// Rolls still to run after the one on screen, and the mode string they use. close starts the
+	/// next one while remainingRolls is above zero.
+	/// </summary>
+	private int remainingRolls = 0;
+	private string seriesMode = string.Empty;
+
+	/// <summary>
+	/// One entry per closed roll since the last public start call, in roll order.
+	/// </summary>
+	private List<GachaResult> results = new List<GachaResult> ();
 
 	private GameObject CurrentPet;
 	public CCloseAnimation Cclose_Weapon;
@@ -64,7 +78,26 @@
 	}
 
 
+	/// <summary>
+	/// Runs a single pet roll and cancels any series still pending.
+	/// </summary>
 	public void PetGachaStart(string mode)
+	{
+		BeginSeries (mode, 1);
+		RollPet (mode);
+	}
+
+	/// <summary>
+	/// Runs count pet rolls one after another; each close starts the next. A count below 2 runs
+	/// one roll.
+	/// </summary>
+	public void PetGachaStartMulti(string mode, int count)
+	{
+		BeginSeries (mode, count);
+		RollPet (mode);
+	}
+
+	private void RollPet(string mode)
 	{
 
 		CurrentMode = Mode.Pet;
@@ -343,6 +376,8 @@
 
 	public void close()
 	{
+		// The roll is stored first, since the weapon path clears weapone below.
+		RecordResult ();
 		if (CurrentMode.Equals (Mode.Pet)) {
 			// Destroy is deferred until the end of the frame, so the children stay in place while
 			// this loop walks them by index.
@@ -369,6 +404,16 @@
 		// Resetting to emtry lets the next ButtonEvent accept a choice again.
 		Current = Status.emtry;
 		PreCurrent = Current;
+		// In a series the popup reopens at once with the next roll in the same mode.
+		if (remainingRolls > 0) {
+			remainingRolls--;
+			gameObject.SetActive (true);
+			if (CurrentMode.Equals (Mode.Pet)) {
+				RollPet (seriesMode);
+			} else {
+				RollWeapon (seriesMode);
+			}
+		}
 	}
 
 	/// <summary>
@@ -391,7 +436,7 @@
 
 	/// <summary>
 	/// Shows the body and popup for the current mode. The pet popup is filled from upet, while the
-	/// weapon popup was already filled by WeaponGachaStart.
+	/// weapon popup was already filled by the weapon roll.
 	/// </summary>
 	public void setData()
 	{
@@ -407,7 +452,26 @@
 	}
 
 
+	/// <summary>
+	/// Runs a single weapon roll and cancels any series still pending.
+	/// </summary>
 	public void WeaponGachaStart(string mode)
+	{
+		BeginSeries (mode, 1);
+		RollWeapon (mode);
+	}
+
+	/// <summary>
+	/// Runs count weapon rolls one after another; each close starts the next. A count below 2 runs
+	/// one roll.
+	/// </summary>
+	public void WeaponGachaStartMulti(string mode, int count)
+	{
+		BeginSeries (mode, count);
+		RollWeapon (mode);
+	}
+
+	private void RollWeapon(string mode)
 	{
 		CurrentMode = Mode.Weapon;
 		init ();
@@ -631,7 +695,63 @@
 
 
 	/// <summary>
-	/// Chosen by the start method that last ran.
+	/// One closed roll: the item's itemindex, whether it was a pet, whether it was new when rolled
+	/// and the choice taken in ButtonEvent, which stays emtry if the popup closed without one.
+	/// </summary>
+	public class GachaResult
+	{
+		public string itemindex;
+		public bool isPet;
+		public bool isNew;
+		public Status choice;
+	}
+
+	/// <summary>
+	/// A new list holding the results recorded since the last public start call, in roll order.
+	/// </summary>
+	public List<GachaResult> Results
+	{
+		get { return new List<GachaResult> (results); }
+	}
+
+	/// <summary>
+	/// Rolls that close will still start before the series ends.
+	/// </summary>
+	public int RemainingRolls
+	{
+		get { return remainingRolls; }
+	}
+
+	/// <summary>
+	/// A count below 2 leaves nothing pending, so the call behaves as a single roll.
+	/// </summary>
+	private void BeginSeries(string mode, int count)
+	{
+		seriesMode = mode;
+		remainingRolls = count > 1 ? count - 1 : 0;
+		results.Clear ();
+	}
+
+	/// <summary>
+	/// Stores the roll on screen before close clears weapone. Nothing is stored if no item of the
+	/// current mode has been rolled.
+	/// </summary>
+	private void RecordResult()
+	{
+		bool isPet = CurrentMode.Equals (Mode.Pet);
+		if (isPet ? upet == null : weapone == null) {
+			return;
+		}
+		GachaResult result = new GachaResult ();
+		result.itemindex = isPet ? upet.itemindex : weapone.itemindex;
+		result.isPet = isPet;
+		result.isNew = !nowhave;
+		result.choice = Current;
+		results.Add (result);
+	}
+
+	/// <summary>
+	/// Chosen by the roll method that last ran.
 	/// </summary>
 	private enum Mode
 	{
@@ -652,15 +772,15 @@
 
 
 	/// <summary>
-	/// The pet rolled by PetGachaStart. strength(), strength2 and setData read it.
+	/// The pet rolled by RollPet. strength(), strength2, setData and the result record read it.
 	/// </summary>
 	private UserPet upet;
 
 
 
 	/// <summary>
-	/// The weapon rolled by WeaponGachaStart. It is used by the strengthen, sell and get paths, and
-	/// close sets it to null.
+	/// The weapon rolled by RollWeapon. It is used by the strengthen, sell and get paths, and
+	/// close records it and then sets it to null.
 	/// </summary>
 	private UserWeapon weapone;
 }
